The crawler keeps each link's URL and HTTP status code in two separate lists that must stay in step index by index. Every place that touches a link has to handle both lists: the constructor, the supervisor loop, the early-stop check, the worker, the sitemap writer and the status text. This makes the code verbose, adds checks that can never fail, and makes it easy to update one list without the other. Please store each link as a single entry holding both values. The sitemap files, the status text and the crawl behaviour must stay exactly as they are.

Today the class tracks links with two fields, `_listLnkCode` and `_listLnkUrl`. Their doc comment says they are parallel: the same index means the same link, and a code of -1 means the link has not been scanned yet. Nothing in the type system enforces this. It holds only because every writer updates both lists together under `lock (_listThread)`. The constructor seeds both with one entry each. The worker appends -1 to one list and the URL to the other. `exec` walks them side by side to write "url#code" lines and `<loc>` entries.

This pairing makes the code noisier than it needs to be. The supervisor's start condition contains `_listLnkUrl.Count > j`, a guard that is always true because both lists grow inside the same lock. Starting a worker indexes `_listLnkUrl[j]` three times, and one of those is a round trip through the dictionary just to call `Start` on a thread it already holds in `nThread`. The early-stop check keeps a `Boolean encore` at method scope, resets it and sets it in a loop, all to ask whether any of the first 50 codes is -1 or 0. The worker receives a bare index and looks the URL up again each time it needs it.

I want one private nested class that holds a `url` and a `code`, with a constructor that takes the URL and sets the code to -1. The two lists then become a single `List<Lnk>`. The -1 convention moves into that constructor, so the constructor of `crawlWebSite2` and the worker no longer spell it out. The class is private and nested, so nothing outside the crawler sees it. The public surface stays the same: the constructor signature, `exec` returning "Sitemap : OK", and `getStatus` returning `_status + "/" + count`.

A `List<KeyValuePair<string, Int32>>` would avoid the new type, but that struct is immutable. The worker would have to replace the whole entry just to set the code, and `.Key`/`.Value` would say less than `url`/`code`. A dictionary from URL to code would lose insertion order. The sitemap and the "first 50" check both depend on discovery order, so that is out. A small mutable class is the simplest fit.

With a single list of objects, the supervisor can pass the entry itself to the worker through `Thread.Start(object)` instead of its index. The worker casts the argument back and reads `lnk.url` and writes `lnk.code` directly. Entries are only ever appended, so the object stays the one in the list and its position never changes. A side effect: today the worker reads `_listLnkUrl[j]` for `setCurl` outside the `_listThread` lock, while another worker may be appending to that list. Reading a field of an entry it already holds does not touch the list at all.

The supervisor loop can become a `foreach` over the entries. It runs inside `lock (_listThread)`, and every mutation of the list happens inside that same lock in the worker. Enumeration therefore cannot see the collection change underneath it. A freshly started worker first takes `lock (this)` for curl and then blocks on `_listThread` until the supervisor lets go. The break at `_listThread.Count > 20` keeps its place and meaning, so up to 21 workers can still run at once. The French comment above the lock says "les listes"; I change it to the singular.

The early-stop block reduces to one condition: the list holds at least 50 entries and none of the first 50 has a code of 0 or less. `GetRange(0, 50).Exists(...)` expresses exactly the old loop over k from 0 to 49 with `<= 0`, and then `t.Abort()`. This removes `encore` entirely. Take 50 listed links whose codes are 200 except one 404. The old code ends the loop with `encore` false and aborts. The new `Exists` returns false, the negation is true, and it aborts too. If one of those 50 still holds -1, or holds 0 from a failed fetch, the old loop sets `encore` true and carries on, and the new `Exists` returns true and also carries on. With 49 links neither version looks at the codes.

In the worker, the duplicate test `!_listLnkUrl.Contains(url)` becomes `!_listLnk.Exists(l => l.url == url)`. That is the same ordinal string equality `Contains` used through the default comparer. The loop variable `url` is declared outside the foreach, and `Exists` runs immediately, so capturing it in the lambda is harmless. The summary line above the worker refers to "le lien j". The parameter is still named `lj` but now carries an entry, so I adjust that wording. The comment about setting the code last still holds: `lnk.code = code` stays after the link discovery.

In `exec`, I keep the index-based loop rather than switching to `foreach`. It needs `i > 0` for the append flag anyway. It also means that if an aborted worker somehow appends late, the loop behaves the way it does today instead of throwing an enumeration exception. Each line is still `url + "#" + code`, and an Int32 concatenates to the same text as before. The `<url><loc>` entries and the urlset wrapping stay the same, so the files on disk stay byte-for-byte identical for the same crawl result.

`getStatus` keeps its format and reads the single list's count. For a site whose crawl finds 7 pages, the tests expect "7/7" after `exec`: `_status` is 7 and the list holds 7 entries, exactly as the two parallel lists did. Before `exec` runs, the list holds only the seed entry, so the text is "0/1" now as before.

Edge cases. The seed entry is built from `getAddress()` like before. A page linking to itself or to an already listed URL still adds nothing, and the supervisor's `ContainsKey` check on `_listThread` still keys on the URL string, so one link is never fetched twice at once. Lambdas and `List<T>.Exists` need only the generic collections the file already imports, so no new using is required. Each entry is touched only under the locks the lists used before, except for `lnk.url`, which nobody writes after construction.

A test should pin down that the sitemap text file for a small known site lists every page once, in discovery order, as "url#code", and that `getStatus` reports matching counts after `exec`. It should also check that a site with more than 50 internal links stops through the early-stop path with the same number of entries as before, so the rewritten condition is shown to match the old loop.

@@ -21,11 +21,23 @@
     public partial class crawlWebSite2 : SEOTools
     {
         /// <summary>
-        /// Parallel to _listLnkUrl: the same index is the same link, and -1 marks a link not yet
-        /// scanned.
+        /// One listed link: its URL and its HTTP code, with -1 marking a link not yet scanned.
         /// </summary>
-        private List<Int32> _listLnkCode;
-        private List<string> _listLnkUrl;
+        private class Lnk
+        {
+            public string url;
+            public Int32 code;
+
+            public Lnk(string lurl)
+            {
+                url = lurl;
+                code = -1;
+            }
+        }
+        /// <summary>
+        /// Every link found so far, in discovery order; entries are only ever appended.
+        /// </summary>
+        private List<Lnk> _listLnk;
         /// <summary>
         /// Running workers keyed by URL, so a link being fetched is not started twice.
         /// </summary>
@@ -42,33 +54,30 @@
             : base(lname, laddress)
         {
             _listThread = new Dictionary<string, Thread>();
-            _listLnkCode = new List<int>();
-            _listLnkUrl = new List<string>();
-            _listLnkCode.Add(-1);
-            _listLnkUrl.Add(getAddress());
+            _listLnk = new List<Lnk>();
+            _listLnk.Add(new Lnk(getAddress()));
             nbThread = 0;
         }
 
         private void startThread()
         {
-            Boolean encore = false;
             while (t.IsAlive)
             {
-                // startCrawl change les listes et _listThread sous le même verrou
+                // startCrawl change la liste et _listThread sous le même verrou
                 lock (_listThread)
                 {
-                    for (int j = 0; j < _listLnkCode.Count; ++j)
+                    foreach (Lnk lnk in _listLnk)
                     {
                         // The check runs before each start, so up to 21 workers can run at once.
                         if (_listThread.Count > 20)
                         {
                             break;
                         }
-                        if (_listLnkCode[j] == -1 && _listLnkUrl.Count > j && !_listThread.ContainsKey(_listLnkUrl[j]))
+                        if (lnk.code == -1 && !_listThread.ContainsKey(lnk.url))
                         {
                             Thread nThread = new Thread(startCrawl);
-                            _listThread.Add(_listLnkUrl[j], nThread);
-                            _listThread[_listLnkUrl[j]].Start(j);
+                            _listThread.Add(lnk.url, nThread);
+                            nThread.Start(lnk);
                         }
                     }
                     if (_listThread.Count == 0)
@@ -79,57 +88,45 @@
                     }
                     // Early stop: once 50 links are listed, the crawl ends if none of the first 50
                     // holds -1 or 0.
-                    if (_listLnkCode.Count >= 50)
+                    if (_listLnk.Count >= 50 && !_listLnk.GetRange(0, 50).Exists(l => l.code <= 0))
                     {
-                        encore = false;
-                        for (int k = 0; k < 50; ++k)
-                        {
-                            if (_listLnkCode[k] <= 0)
-                            {
-                                encore = true;
-                            }
-                        }
-                        if (!encore)
-                        {
-                            t.Abort();
-                        }
+                        t.Abort();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// scanner le lien j : son code, puis ses liens internes pas encore listés
+        /// scanner le lien lj : son code, puis ses liens internes pas encore listés
         /// </summary>
         private void startCrawl(object lj)
         {
-            int j = (int)lj;
+            Lnk lnk = (Lnk)lj;
             int code = 0;
             string page = null;
             string url = null;
             // les threads partagent la session curl
             lock (this)
             {
-                setCurl(_listLnkUrl[j]);
+                setCurl(lnk.url);
                 page = getCurl(out code);
             }
             lock (_listThread)
             {
                 foreach (Match link in Regex.Matches(page, "href=\"([^\"#]+)", RegexOptions.IgnoreCase))
                 {
-                    url = completeURL(link.Groups[1].Value, _listLnkUrl[j]);
-                    if (url.StartsWith(getAddress()) && !_listLnkUrl.Contains(url))
+                    url = completeURL(link.Groups[1].Value, lnk.url);
+                    if (url.StartsWith(getAddress()) && !_listLnk.Exists(l => l.url == url))
                     {
-                        _listLnkCode.Add(-1);
-                        _listLnkUrl.Add(url);
+                        _listLnk.Add(new Lnk(url));
                     }
                 }
                 // Setting the code last keeps the link at -1 until its links are listed.
-                _listLnkCode[j] = code;
+                lnk.code = code;
                 _status++;
                 // Freeing the slot lets the supervisor start another link; with none left it
                 // stops.
-                _listThread.Remove(_listLnkUrl[j]);
+                _listThread.Remove(lnk.url);
             }
         }
 
@@ -177,12 +174,12 @@
             // The urlset root must open before any <url> entries and close after the last one.
             file.write(urlset, false);
 
-            for (Int32 i = 0; i < _listLnkCode.Count; ++i)
+            for (Int32 i = 0; i < _listLnk.Count; ++i)
             {
                 // Each line is "url#code"; the first write, with false, replaces the previous
                 // list.
-                fileLnkList.write(_listLnkUrl[i] + "#" + _listLnkCode[i], i > 0);
-                file.write("<url>\n<loc>" + _listLnkUrl[i] + "</loc>\n</url>", true);
+                fileLnkList.write(_listLnk[i].url + "#" + _listLnk[i].code, i > 0);
+                file.write("<url>\n<loc>" + _listLnk[i].url + "</loc>\n</url>", true);
             }
             file.write("</urlset>", true);
             return "Sitemap : OK";
@@ -191,7 +188,7 @@
         override public string getStatus()
         {
             // For example "12/40": pages scanned over links listed.
-            return _status + "/" + _listLnkCode.Count;
+            return _status + "/" + _listLnk.Count;
         }
     }
 }
